When a marker is in the photo state, its distance check can answer no for several unrelated reasons: the leader or a transform is missing, the leader is too far away, the viewport is unusably small, or the marker sits too close to the screen edge. All of them come back as the same plain false, so nobody can tell why a spot refuses to register. We want the diagnostic output to say which outcome was reached, for which marker and with what measured values, without flooding it when checks repeat. What the check returns, shows and hides must stay as it is.

`CheckHeadIconDistance` folds several decisions into one bool. In the `mIsInPaiZhao` state it returns false when the leader or a transform is absent, when `vec.sqrMagnitude` exceeds `TiSHiShowDisSQ`, when the viewport is smaller than 1 in either direction, and when the projected position falls outside the margins. The photo module simply branches on that bool, so every refusal looks identical from there. The measurements that would explain it, such as the squared distance or `v3`, are locals that vanish on return.

The limits make this worse to diagnose by eye. The distance limit is held squared, and the margins are compared with viewport coordinates, so a designer adjusting a photo spot has no direct view of the number being tested. The method already has everything needed to explain itself at each exit, and that is where I want the message to originate.

I considered returning a reason instead of a bool, or adding an out parameter, but the photo module uses the result directly in an `if`, and that has to keep working. Recomputing the reason elsewhere would duplicate the comparisons and could drift from them. So each exit in the photo state reports its own outcome through one small private helper, `TraceCheckResult`, and then returns exactly what it returns today. The output goes through `System.Diagnostics.Trace`, which is in the standard library and needs no new project dependency. It only emits in builds that define the `TRACE` symbol, so that build setting still has to be checked.

Volume is the main risk. The check is probably polled often while the player lines up a photo, so a line per call would be useless. The helper remembers the last outcome in `mLastCheckResult` and stays silent while it is unchanged. I use the constant format string itself as the identity of the outcome and pass the numbers separately as doubles. That way a slowly changing distance does not count as a new outcome, and no message text is built on the silent path. The price is that the values in a line are those from the moment the outcome began, not the latest ones, which is acceptable for answering why.

Take a marker named `GuanJingDian 5` with `TiSHiShowDisSQ` at 100 and a leader offset of (6, 9, 0). The squared distance is 117, which is above 100, so today the object is hidden and false comes back with no explanation. With the new lines the object is still hidden and false still comes back, but the trace reads "GuanJingDian 5: out of hint range: squared distance 117, limit 100". A second identical check adds nothing.

Now take a marker of a type other than 2, in range, with a 1280 by 720 viewport, a horizontal margin of 100, a vertical margin of 50 and a projected position of (60, 300). Since 60 is below 100 the result is false both before and after, and the trace now names position (60, 300) and viewport 1280 x 720. If the marker moves to x 640, the check returns true and a single "in frame" line follows. Type 2 markers return true as soon as they are in range, so they get their own wording that says framing is not checked for them.

Two edges need care. The branch for a missing leader or transform comes before the state test, so there I report only when `mIsInPaiZhao` is set; otherwise ordinary visibility checks would leak into photo diagnostics. The remembered outcome must also not survive from one photo session to the next, or a repeated failure would be silent the second time. I clear it when `SetPaiZhaoState` leaves the state, which also means that calling it again with true while already in the state cannot cause repeats.

A test with a trace listener should pin down one line per outcome, silence on a repeated identical outcome, a fresh line after leaving and re-entering the state, and no line from the missing-leader branch outside it. It should also assert that the returned values match today's for each exit. A marker hovering right on a margin will still produce a line per crossing; I accept that, because each one is a real change of answer.

@@ -6,7 +6,9 @@
  * list, so `OnFrameRender` calls `CheckHeadIconDistance` at most every 800 ms. That check shows or
  * hides the object and returns true only in the `mIsInPaiZhao` state when the leader is in range
  * and the marker is either Type 2 or inside the screen margins. `SetPaiZhaoState` moves Type 2
- * markers on and off the tick list and switches which buttons are visible.
+ * markers on and off the tick list and switches which buttons are visible. While a marker is in
+ * the `mIsInPaiZhao` state, each change in the outcome of the check is written to the trace output
+ * with the values that led to it.
  */
 using System;
 using AldaRix.Grid;
@@ -322,6 +324,25 @@
             set { mPhotoID = value; }
         }
 
+        /// <summary>
+        /// Outcome last written by `TraceCheckResult`; null when none has been written since the
+        /// marker last left the `mIsInPaiZhao` state.
+        /// </summary>
+        private string mLastCheckResult;
+
+        /// <summary>
+        /// Traces the outcome of a check, but only when it differs from the previous one. `format`
+        /// must be a constant, because it also identifies the outcome.
+        /// </summary>
+        private void TraceCheckResult(string format, double a = 0, double b = 0, double c = 0, double d = 0)
+        {
+            if (mLastCheckResult == format)
+                return;
+
+            mLastCheckResult = format;
+            System.Diagnostics.Trace.WriteLine(mName + ": " + string.Format(format, a, b, c, d));
+        }
+
         /// <summary>检查该头图标与主角的距离
         /// </summary>
         public bool CheckHeadIconDistance()
@@ -331,6 +352,8 @@
                 mGameObject.cachedTransform == null)
             {
                 // 场景中的主角没有加载出来
+                if (mIsInPaiZhao)
+                    TraceCheckResult("leader or marker transform is not available");
                 HideObject();
                 return false;
             }
@@ -356,13 +379,17 @@
                 // of the widget distance.
                 if (vec.sqrMagnitude > TiSHiShowDisSQ)
                 {
+                    TraceCheckResult("out of hint range: squared distance {0:0.#}, limit {1}", vec.sqrMagnitude, TiSHiShowDisSQ);
                     HideObject();                   
                     return false;
                 }
 
                 //观景点或者拍照状态触发，观景点一直存在
                 if (Type == 2)
+                {
+                    TraceCheckResult("in range, framing not checked: squared distance {0:0.#}, limit {1}", vec.sqrMagnitude, TiSHiShowDisSQ);
                     return true;
+                }
 
                 // Only types other than 2 reach this point, so a Type 2 marker is never shown by
                 // this branch.
@@ -374,15 +401,24 @@
                 // A viewport smaller than 1 in either direction makes the marker count as not in
                 // frame.
                 if (viewportSize.x < 1 || viewportSize.y < 1)
+                {
+                    TraceCheckResult("viewport {0:0.#} x {1:0.#} is too small", viewportSize.x, viewportSize.y);
                     return false;
+                }
 
                 //触碰到屏幕边框
                 if (v3.x < Photo_HorizonDistance || v3.x > viewportSize.x - Photo_HorizonDistance ||   //左右边框
                     v3.y < Photo_VerticalDistance || v3.y > viewportSize.y - Photo_VerticalDistance)     //上下边框
+                {
+                    TraceCheckResult("screen position ({0:0.#}, {1:0.#}) is outside the margins of viewport {2:0.#} x {3:0.#}",
+                        v3.x, v3.y, viewportSize.x, viewportSize.y);
                     return false;
+                }
 
                 // Reached only when the screen position lies inside all four margins; for example,
                 // with a width of 1280 and a margin of 100, x must be between 100 and 1180.
+                TraceCheckResult("in frame at ({0:0.#}, {1:0.#}) of viewport {2:0.#} x {3:0.#}",
+                    v3.x, v3.y, viewportSize.x, viewportSize.y);
                 return true;
             }
         }
@@ -435,6 +471,8 @@
             else
             {
                 mIsInPaiZhao = false;
+                // Forgotten here so the next photo session traces its first outcome again.
+                mLastCheckResult = null;
                 
                 if (Type == 2)
                 {
